When the app runs headless, for a scheduled backup or for --clean-old-versions, an exception thrown by a service (an unreadable config, a network or database fault, a bug) is not handled. It escapes startup and the process crashes. The scheduled task then gets a runtime crash code instead of a clear failure code, and the cause is never reported. These runs should fail cleanly, with a dedicated exit code and the error written out.

In OnStartup, both headless paths block on the async work with Task.Run(...).GetAwaiter().GetResult() and then call Environment.Exit with the result. Neither call is inside a try. The expected failures are handled: a null config returns 1, a failed profile load is mapped to a nonzero code, and a missing keep count exits with -4. Anything thrown by IBackupExecutionService, IDatabaseBackupService, IVersionCleanupService or configStore.LoadAsync is not handled. It propagates out of OnStartup as an unhandled exception, so the process dies through the runtime's crash path. For a scheduled run, the exit code Task Scheduler records is whatever the crash produces, and nothing says what went wrong.

I want one small static helper that both call sites use. It runs the delegate through Task.Run, which keeps the existing protection against deadlocking on the UI synchronization context. It returns the exit code, or catches any exception, writes it to standard error and returns -5. The file already uses a negative code for a launch-level problem, -4 for a bad keep count, so -5 is free as "unexpected failure". It cannot be confused with the service codes or with the 1 returned for a missing config. I am not putting try/catch inside ExecuteScheduledRunAsync and ExecuteCleanOldVersionsAsync. That would reindent most of both methods, and it would still leave the two blocking call sites guarding the same thing twice. I am also not showing a MessageBox, even though the keep-count error does that in an interactive session. A scheduled task set to "run only when user is logged on" is interactive, and a modal box would hang it until someone clicks.

GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the message written to stderr is the real one. In a WinExe, Console.Error is a null writer unless output is redirected, so writing to it is harmless when nobody is listening. A wrapper script that redirects stderr gets the full exception text. The normal interactive path, with the main window, the fire-and-forget repair and its own catch, is not touched. Successful runs and handled failures return exactly the codes they return today, because the helper passes the value through unchanged.

Two examples. With `--run-scheduled-backup`, if backupService.RunAsync throws an IOException on a locked file, today the process crashes with the runtime's unhandled-exception code. With the change, it exits with -5 and the IOException is written to stderr. With `--clean-old-versions 10`, if the cleanup service throws because the config is corrupt, the result today is likewise a crash. Afterwards it is -5. With `--clean-old-versions abc`, the result stays -4, because that check runs before the helper.

A test should pin three things. A throwing service yields -5. A returned nonzero code such as 1 passes through untouched. The keep-count validation still exits with -4 before any backup or cleanup service is resolved. The comment about Task.Run and the deadlock moves in meaning to the helper, so I update it at the scheduled-run call site.

@@ -32,9 +32,9 @@
                 || launchOptions.RunScheduledDatabaseFullBackup
                 || launchOptions.RunScheduledDatabaseDiffBackup)
             {
-                // Task.Run keeps the async work off the UI synchronization context. Blocking on
-                // GetResult would otherwise deadlock.
-                var exitCode = Task.Run(() => ExecuteScheduledRunAsync(launchOptions)).GetAwaiter().GetResult();
+                // RunHeadless keeps the async work off the UI synchronization context (blocking on
+                // GetResult would otherwise deadlock) and turns an unexpected exception into exit code -5.
+                var exitCode = RunHeadless(() => ExecuteScheduledRunAsync(launchOptions), "scheduled backup");
                 Environment.Exit(exitCode);
                 return;
             }
@@ -57,7 +57,7 @@
                     Environment.Exit(-4);
                     return;
                 }
-                var exitCode = Task.Run(() => ExecuteCleanOldVersionsAsync(count)).GetAwaiter().GetResult();
+                var exitCode = RunHeadless(() => ExecuteCleanOldVersionsAsync(count), "clean old versions");
                 Environment.Exit(exitCode);
                 return;
             }
@@ -67,6 +67,23 @@
             // Fire-and-forget, started after the window is shown. This re-creates the tasks so
             // they point at the current program path.
             _ = RepairScheduledTaskActionsAsync();
+        }
+
+        /// <summary>
+        /// Runs a headless command off the UI synchronization context. Exit code -5 marks an
+        /// unexpected exception, which is written to standard error instead of crashing the process.
+        /// </summary>
+        private static int RunHeadless(Func<Task<int>> run, string operation)
+        {
+            try
+            {
+                return Task.Run(run).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Remote Vault: {operation} failed: {ex}");
+                return -5;
+            }
         }
 
         private static async Task RepairScheduledTaskActionsAsync()
